Turning the game camera today only works by holding the middle mouse button and dragging sideways. Players on a laptop touchpad or a mouse without a usable middle button cannot turn the view at all, even though panning works fully from the keyboard. Holding Q should turn the view left and holding E should turn it right. The turn should ramp up to a sensible top speed and glide to a stop like panning does, and it should be possible to switch it off or rebind it. A turn still coasting when play passes to the other player should not carry over to the new player's view.

Panning and zooming in `CameraMovement` each have a keyboard path. The X axis reacts to "d", "a" and the arrow keys, the Z axis reacts to "w" and "s", and the scroll wheel drives Y. Rotation is the exception. The `//YRotation` block only raises or lowers `yRotSpeed` when `Input.GetMouseButton(2)` is held and `Input.GetAxis("Mouse X")` is non-zero. Otherwise it brakes toward zero by `rotationSpeed * 2` per frame. Without a middle mouse button there is no way to turn the camera. The component is also created from code during scene setup, and that setup configures positions, rotations, bounds and `turnMoveSpeed` but nothing about turning input, so there is no setting a user could change to get around this.

I want a keyboard path that sits next to the drag path rather than replacing it. The obvious shortcut would be to add `Input.GetKey("e")` to the existing drag conditions with `||`. That does not work, because `rotationSpeed` is tuned for drag. It adds 0.05 per frame and has no cap. Held for 60 frames it gives about 3 degrees per second, which is far too slow for a key, and because there is no cap a held key would keep accelerating for as long as it is down. The panning axes already solve this: they add a step only while the speed is below `maxSpeed`. I will copy that pattern with its own step and cap, `keyRotationSpeed` and `maxKeyRotationSpeed`. That keeps the drag behaviour exactly as it is today.

`Transform.Rotate` takes degrees, and the block multiplies `yRotSpeed` by `Time.deltaTime`, so `yRotSpeed` is in degrees per second. I will default the key step to 1 and the cap to 30. Holding E then reaches 30 degrees per second after 30 frames and stays there, because 30 < 30 is false and no further step is added. That is about half a second at 60 frames per second, close to the feel of panning, which takes about 48 frames to reach full speed.

The brake is the harder part. The shared `else` branch brakes at `rotationSpeed * 2`, which is 0.1 per frame. If key-built speed used that brake, releasing E at 30 would coast for 300 frames, about five seconds of drift. Raising the shared brake would change how a mouse drag settles, which nobody asked for. So I will record which input built the speed in a private `keyRotating` flag. The key branches set it to true, the drag branches set it to false, and the brake uses twice the step of whichever input was last in charge. With the defaults, releasing E at 30 brakes by 2 per frame: 28, 26 and so on down to 0 in 15 frames. A drag-built speed of 3 still brakes by 0.1 per frame over 30 frames, as it does now. The existing clamp at zero after each brake step stays, so the speed still cannot flip direction while coasting.

The drag still takes priority. The key branches are guarded with `!dragging`, where `dragging` is `Input.GetMouseButton(2)` read once at the top of the block. Holding the middle button with no horizontal mouse movement still falls through to the brake, as it does today, even if Q or E is held. Otherwise the keys could keep turning the view while the user is trying to grab it with the mouse. The panning branches already ignore their keys while button 2 is down, so this matches how the rest of the method treats the middle button.

I will read the keys in a small private helper, `KeyRotationInput`, that returns 1, -1 or 0. It keeps the rotation block readable, and it handles the case where both keys are held: the helper returns 0, so the rotation brakes instead of favouring whichever key is checked first. The panning axes let "d" win over "a" through their `else if` order. For rotation, I prefer that both keys held cancel out, and since this is new input nothing depends on either choice. The helper also returns 0 when `keyRotationEnabled` is false, which gives scenes that bind Q or E to something else a simple way to turn the feature off. The key names are public strings passed to `Input.GetKey(string)`, which the file already uses with literal names, so rebinding needs no new API.

The direction follows the drag. Dragging the mouse right makes "Mouse X" positive, which increases `yRotSpeed`, and a positive angle about `Vector3.up` turns the view clockwise seen from above, that is, to the right. So E adds the step and Q subtracts it. If `yRotSpeed` is at -30 from Q and the user switches to E, the speed climbs by 1 per frame and reverses through zero without braking first. The panning axes do the same when the opposite key is pressed, so the behaviour stays consistent.

Two cases around the cap are worth checking. If a drag has pushed `yRotSpeed` above 30 and E is then held, the key branch adds nothing, because the step is only added below the cap, so the speed holds until E is released. The flag then says keys, so the brake is 2 per frame. That is a faster settle than a drag alone would give, and it is fine. If a user sets `maxKeyRotationSpeed` to 0, the keys do nothing, but they still select the key brake, which is harmless.

Turn switching is the other place this matters. `MoveCameraRoutine` sets `movementEnabled` to false, so `CameraMovement` stops running during the flight while `yRotSpeed` keeps its value. When the routine sets `movementEnabled` back to true on arrival, any leftover speed resumes and turns the new player's view away from the pose that was just restored. With drag speeds of a few degrees per second this was barely noticeable. A player who ends the turn while still holding E could now hand over a 30 degrees per second spin. I will zero `yRotSpeed` at the start of the flight. The pose for the outgoing player is stored in `SwitchCamera` before the routine starts, so clearing the speed there does not affect what is saved. I am leaving the translation speeds alone, because the task is about rotation and `LimitCamera` already bounds where leftover panning can take the camera.

I am deliberately not changing `LimitCamera`. It clamps position only and never touches rotation, and yaw has no natural bound in a top-down game camera. I am also keeping the header comment honest: it currently describes movement from keys, the edge mouse and the wheel, and it needs a sentence saying that the view turns by middle-button drag or the rotation keys, and that a flight clears leftover turn speed.

A test should pin down the behaviours that are easy to break later. Holding E for 40 frames should leave `yRotSpeed` at exactly 30. Releasing it should return the speed to 0 in 15 frames without going negative. Holding Q and E together should brake rather than turn. Holding the middle button while pressing E with no mouse motion should brake. A drag-only sequence should produce the same speeds as before the change. Setting `keyRotationEnabled` to false should make Q and E inert. Calling `SwitchCamera` while `yRotSpeed` is non-zero should leave the camera exactly at the target rotation after arrival, with no drift on the following frames.

Nothing here changes public names or defaults that existing callers rely on. The new fields are public with defaults, so the scene setup keeps compiling and keeps its behaviour except for the new keys. `SwitchCamera`, `MovementEnabled` and `SetToStartPosition` keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Moves the game camera each frame from keys, the screen-edge mouse and the scroll wheel. Speeds
+ * Moves the game camera each frame from keys, the screen-edge mouse and the scroll wheel, and turns
+ * it either by dragging with the middle mouse button or by holding the rotation keys. Speeds
  * ramp up to a cap and brake when released, then the camera is clamped inside the configured box.
  * SwitchCamera stores the current pose for the player whose turn ends and flies to the other
- * player's saved pose. Manual movement is blocked during the flight, and the UI is reactivated on
- * arrival.
+ * player's saved pose. Manual movement is blocked during the flight, any leftover turn speed is
+ * cleared, and the UI is reactivated on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public float scrollWheelSpeed = 0.05f;
 	public float rotationSpeed = 0.05f;
 	
+	// Keyboard rotation in degrees per second: keyRotationSpeed is added each frame while the
+	// speed is below maxKeyRotationSpeed, and braking after a key turn uses twice that step.
+	public bool keyRotationEnabled = true;
+	public string rotateLeftKey = "q";
+	public string rotateRightKey = "e";
+	public float keyRotationSpeed = 1f;
+	public float maxKeyRotationSpeed = 30f;
+	
 	public Vector3 position1;
 	public Quaternion rotation1;
 
@@ -40,6 +49,10 @@
 	private float ySpeed;
 	private float zSpeed;
 	private float yRotSpeed;
+	/// <summary>
+	/// True when the rotation speed was last built up by the keys, so braking uses the key step.
+	/// </summary>
+	private bool keyRotating = false;
 	
 	/// <summary>
 	/// Tells which of the two saved poses is in use; SwitchCamera toggles it between 1 and 2.
@@ -99,6 +112,8 @@
     
     private IEnumerator MoveCameraRoutine (Vector3 targetPosition, Quaternion targetRotation, UIFeedback uiFeedback) {
     	movementEnabled = false;
+    	// Leftover turn speed would otherwise resume on arrival and turn the restored pose away.
+    	yRotSpeed = 0;
     	Vector3 startPosition = transform.position;
 		Quaternion startRotation = transform.rotation;
     	float startTime = Time.time;
@@ -216,20 +231,39 @@
 		transform.Translate(speed * Time.deltaTime);
 		
 		//YRotation
-		if (Input.GetMouseButton(2) && Input.GetAxis ("Mouse X") > 0) {
+		bool dragging = Input.GetMouseButton(2);
+		int keyRotation = KeyRotationInput();
+		if (dragging && Input.GetAxis ("Mouse X") > 0) {
 			yRotSpeed += rotationSpeed;
+			keyRotating = false;
     	}
-    	else if (Input.GetMouseButton(2) && Input.GetAxis ("Mouse X") < 0) {
+    	else if (dragging && Input.GetAxis ("Mouse X") < 0) {
     		yRotSpeed -= rotationSpeed;
+			keyRotating = false;
     	}
+		else if (!dragging && keyRotation > 0) {
+			// Keys ramp like the panning axes: the step is added while speed is below the cap.
+			if(yRotSpeed < maxKeyRotationSpeed) {
+				yRotSpeed += keyRotationSpeed;
+			}
+			keyRotating = true;
+		}
+		else if (!dragging && keyRotation < 0) {
+			if(yRotSpeed > -maxKeyRotationSpeed) {
+				yRotSpeed -= keyRotationSpeed;
+			}
+			keyRotating = true;
+		}
     	else {
+			// Brakes at twice the step of whichever input built the speed up.
+			float rotationBrake = (keyRotating ? keyRotationSpeed : rotationSpeed) * 2;
 			if(yRotSpeed > 0) {
-				yRotSpeed -= rotationSpeed * 2;
+				yRotSpeed -= rotationBrake;
 				if(yRotSpeed < 0) {
 					yRotSpeed = 0;
 				}
 			} else {
-				yRotSpeed += rotationSpeed * 2;
+				yRotSpeed += rotationBrake;
 				if(yRotSpeed > 0) {
 					yRotSpeed = 0;
 				}
@@ -237,6 +271,25 @@
 		}
 		
 		transform.Rotate(Vector3.up, yRotSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Returns 1 while only the right rotation key is held, -1 while only the left one is held and
+	/// 0 otherwise, so holding both keys lets the rotation brake.
+	/// </summary>
+	private int KeyRotationInput () {
+		if(!keyRotationEnabled) {
+			return 0;
+		}
+		bool left = Input.GetKey(rotateLeftKey);
+		bool right = Input.GetKey(rotateRightKey);
+		if(right && !left) {
+			return 1;
+		}
+		if(left && !right) {
+			return -1;
+		}
+		return 0;
 	}
 	
 	/// <summary>
